The gem upgrade confirmation colours the gem count but prints the coin cost, and the extra material cost where one applies, as plain numbers. Players cannot tell they are short until they confirm and get refused. Show both green when affordable and red when not.

The dialog text comes from GetReplaceText, which receives needCoin and, when GemstoneCompose is open, extraNum as bare integers. The gem count next to them is already wrapped in a colour tag such as [00ff00], so one of the requirements tells the player where they stand and the others do not. Everything needed is at hand when the text is built: hasNum is already computed for the extra item, and the coin balance can be read from GamePlayer. A failed check after confirming shows a popup and sends nothing, so today the player learns of a shortage one step too late.

I colour the numbers and leave the two text entries, their argument order and the dialog itself as they are. Refusing to open the dialog on a shortage would hide the full price, which is useful to see. Printing owned and needed amounts together, as the gem count does, might read badly inside sentences written around a single number, so I keep just the number. Both costs use the same two tags, so a small private helper taking the amount and whether it is covered is enough.

With a cost of 500 coins and a balance of 300, the first argument is 500 today and becomes [ff0000]500[-]. With a balance of exactly 500 it becomes [00ff00]500[-], because meeting the cost counts as enough. An extra cost of 5 with 4 owned turns from a plain 5 into a red 5, and with 5 owned it is green. If the extra cost is 0, it is green too. When GemstoneCompose is closed, only the coin number changes, since that text takes no extra amount.

The values placed in args must stay raw integers, because ConfirmUpgradeEquipGem unboxes them by position; only the displayed strings are new. The coin colour reflects the balance when the dialog opens, while the confirm step reads it again, so that later check still decides. It remains to be checked that neither text entry applies a numeric format or its own colour to these placeholders. A test should pin the coin and extra amounts at one below the cost and exactly at it, for both text entries.

@@ -532,13 +532,16 @@
         {
             gemCountInfo = string.Format("[00ff00]({0}/{1})[-]", curGemCount, 3);
         }
+		// Display strings only; args below still carries the raw numbers.
+		string coinInfo=GetCostText(needCoin, GamePlayer.Instance.Coin >= needCoin);
 		string strContent=string.Empty;
 		if(VersionDifferenceConstantManager.Instance.GetIsOpen(VersionDiffenceType.GemstoneCompose))
 		{
-			strContent=UIHelper.GetReplaceText("CostCoinAndGemToUpgrade", needCoin, gemItemInfo, gemCountInfo, extraNum);
+			string extraInfo=GetCostText(extraNum, hasNum >= extraNum);
+			strContent=UIHelper.GetReplaceText("CostCoinAndGemToUpgrade", coinInfo, gemItemInfo, gemCountInfo, extraInfo);
 		}
 		else{
-			strContent=UIHelper.GetReplaceText("CostCoinAndGemToUpgrade2", needCoin, gemItemInfo, gemCountInfo);
+			strContent=UIHelper.GetReplaceText("CostCoinAndGemToUpgrade2", coinInfo, gemItemInfo, gemCountInfo);
 		}
 
         // ConfirmUpgradeEquipGem reads these six slots by position and unboxes them as long, then
@@ -550,6 +553,14 @@
 		args[4] = extraNum;
 		args[5] = hasNum;
         GUIManager.Instance.ShowConfirmView(strContent, ConfirmUpgradeEquipGem, args, null);
+    }
+
+    /// <summary>
+    /// Wraps a cost in the dialog's color tags: green when the player has enough, red when not.
+    /// </summary>
+    private string GetCostText(int need, bool enough)
+    {
+        return string.Format(enough ? "[00ff00]{0}[-]" : "[ff0000]{0}[-]", need);
     }
 
     /// <summary>
